Several world checks pin only a single sample, so they cannot tell the intended scaling from a hard-coded or wrong value. The rooster tail is checked only at speed 6, where 9 is already whole, so the promised truncation of start speed is never exercised. The distance line is checked at one height, the tumble overlay at one duration, and camera zoom at one speed. The background snow test leaves the background system's placement and the top of the rate range unchecked, and the shake is sampled once. Each behaviour should be checked across several inputs.

These tests drive whole scenes and then read component state, which is the right level for them. The weakness is that almost every behaviour is sampled at exactly one input, while the comments describe a rule. The comments say zoom is a remap of speed, the rooster tail scales with speed and truncates, the line's colour is evaluated at one minus distance over 80, and the overlay follows the tumble's duration. With one sample, a component that returned a constant tuned to that sample, or that ignored a parameter entirely, would still pass. I want each rule checked at enough points that only the rule itself fits.

The rooster tail is the clearest case. The test sets the board velocity to 6 and asserts the rate equals 10 times speed, the start speed equals the speed times 1.5 cast to an int, and the arc equals -15 times speed. The comment explicitly says start speed is truncated to an int. But 6 × 1.5 is 9, a whole number, so truncation, rounding and no conversion at all give the same answer. I will add a sample at speed 5: the rate should be 50 and the arc -75, and the start speed 7.5 must come out as 7. Asserting equality to the cast value alone already separates 7 from 7.5 if the component keeps the fraction, because the comparison would fail in that case. To pin down that a conversion really happened, I will also assert that the start speed is not equal to the raw product. A third sample at 10 (rate 100, start speed 15, arc -150) checks that the values grow in proportion rather than sitting near one point.

I keep the speed-6 block exactly as it is and append the new samples after its arc assertion. Each sample resets the velocity, runs two frames at 60 per second as the original does, and rereads the magnitude. On the ground the board may lose a little speed in two frames, so I keep expressing the expectations in terms of the measured speed rather than the literal 5 or 10. That way friction cannot make the test flaky. A slight loss such as 4.99 still truncates to 7 and still differs from 7.485, so the not-equal check holds.

The air check that follows still works unchanged. After my samples the tail has last seen speed 10, and the zero rate check after Air now also shows that a tail which was emitting heavily really does stop.

For the distance line, the present lines place the reference at height 30 above the board, give the board a downward velocity of 5, run 0.3 s, and check scale 30, red 0.625 and a 180 degree turn. I will turn this into a loop over heights 30, 60 and 45, with the same four assertions each time written in terms of the height. At 60 the scale must be 60 and red 1 − 60/80 = 0.25. At 45 the scale must be 45 and red 0.4375. Going from 60 down to 45 shows that the line shrinks again instead of only growing. The first iteration is exactly the original check, so nothing is loosened. I set the downward velocity once before the loop. The order relative to positioning the reference does not matter because both happen before the Run. The board keeps falling 1.5 units per iteration, ending around 25.5, still below every reference height and well clear of the platform.

I deliberately avoid heights at or beyond 80. The colour formula would go to zero or negative there, and whatever clamping the component does is not described anywhere. Pinning it would mean guessing.

The tumble overlay fires a 1 s tumble and checks red near half at 0.5 s and zero after 1.1 s. The duration is a parameter of the GUI event, yet nothing checks that it is honoured. I will loop over durations 1 and 2, running half the duration and then 0.6 of it. For 1 s that is exactly the old 0.5 and 0.6. For 2 s it means red is still between 0.4 and 0.6 at 1 s and zero only after 2.2 s. A component that ignored the duration and always used 1 s would already be back at zero at the 1 s sample, so the second pass fails for it. I hoist the Image lookup into a local since it is read twice per pass. I trigger the second tumble only after the first has fully ended, so the two never overlap.

The background snow comment says entering the trigger spawns both particle systems at the spawn point with the configured width. Yet position and width are asserted only on the foreground system. The test also sets a maximum foreground rate of 6 but checks only the minimum of 2. I will assert the background system's position (0, 50, 0) and shape width 300, and the foreground rate's constantMax of 6, and reword the comment so it claims the rate range rather than only the minimum. The existing constantMin check already implies the rate is a two-constant range, so reading constantMax is consistent with it.

The shaking multiplier is checked once, two frames after it is added: it must have moved, and by no more than 5 on either axis. I keep that check verbatim. After it, I sample the remaining 58 frames of a second and assert the offset stays inside the same 5-unit box on every frame. A shake that drifted or accumulated would slip past a single early sample but not this. I do not add a claim that it keeps moving every frame, because nothing in the test says the shake is continuous rather than periodic, and I do not want to invent behaviour.

For camera zoom, the framing test checks only speed 8 giving size 7. That is also the midpoint, so it says nothing about the ends of the range or about shrinking. Folding more speeds into that test would disturb its later framing and drag assertions, which depend on the camera having settled. So I will add a separate test built the same way: Battle, zoom speed 100, Air at 20. It steps through velocities (4, 0), (12, 0), (16, 0), (-12, 0), (0, 8) and (4, 0). After a 0.1 s run for each, the lens must match the remap of the measured magnitude to three decimals, the main camera must agree, and the size must round to 6, 8, 9, 8, 7 and 6 respectively. The leftward 12 shows only the magnitude matters. The vertical 8 shows direction is ignored entirely. The final 4 after 8 shows the lens narrows again. The literal sizes are checked at one decimal because the measured magnitude could differ marginally from the set value. The remap check at three decimals stays exact.

I considered splitting the big J22 tests into one test per component, since they already bundle unrelated features. That would be a reorganisation rather than more coverage, and it would change test names without strengthening a single assertion. Adding samples inside each existing block keeps the scene setup shared and keeps each original assertion at its original point.

I also looked at the boost pad and dissolve tests. Their remaining gaps, such as exact cooldown timing or replaying the dissolve, depend on behaviour the present lines do not describe, so I leave them alone rather than guess.

Every original assertion survives with the same value and tolerance, either verbatim or as the first pass of a loop over the same expressions, so no check is weakened. The new test uses only helpers and members the file already calls in the same way: Battle, Air, Run, MMMaths.Remap, the virtual camera lens and Camera.main. The header comment still holds, since the new test also starts from Battle.

@@ -99,6 +99,33 @@
         }
 
         [Fact]
+        public void J20_CameraZoomTracksTheSpeedMagnitudeUpAndDownItsRange()
+        {
+            var scene = Battle(out _);
+            var controller = scene.CameraController;
+            var camera = controller.GetComponent<CinemachineVirtualCamera>();
+            var main = Camera.main;
+            // As in the framing test, a high zoom speed lets the lens reach its speed-based size
+            // within each short Run.
+            controller.OrthographicZoomSpeed = 100;
+            Air(scene, 20);
+            // Remap takes speed 0..16 to size 5..9. Speeds 4, 12 and 16 give 6, 8 and the top size
+            // 9. Moving left at 12 gives 8 again and moving up at 8 gives 7, since only the
+            // magnitude counts. Dropping back to 4 must shrink the lens to 6 rather than leave it
+            // wide.
+            var velocities = new[] { new Vector2(4, 0), new Vector2(12, 0), new Vector2(16, 0), new Vector2(-12, 0), new Vector2(0, 8), new Vector2(4, 0) };
+            var sizes = new[] { 6f, 8f, 9f, 8f, 7f, 6f };
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                scene.BoardBody.velocity = velocities[i];
+                Run(0.1f);
+                Assert.Equal(MMMaths.Remap(scene.BoardBody.velocity.magnitude, 0, 16, 5, 9), camera.m_Lens.OrthographicSize, 3);
+                Assert.Equal(sizes[i], camera.m_Lens.OrthographicSize, 1);
+                Assert.Equal(camera.m_Lens.OrthographicSize, main.orthographicSize);
+            }
+        }
+
+        [Fact]
         public void J22_SnowTilesPooledSnowParticlesAndTheDistanceLine()
         {
             var scene = Level();
@@ -129,6 +156,22 @@
             Assert.Equal(10 * speed, particles.emission.rateOverTime.constant, 3);
             Assert.Equal((int)(speed * 1.5f), particles.main.startSpeed.constant);
             Assert.Equal(-15 * speed, particles.shape.arc, 3);
+            // At 6 the start speed is a whole 9, so truncation is not exercised there. At 5 the
+            // product is 7.5, which must come out as 7, while rate and arc follow to 50 and -75.
+            scene.BoardBody.velocity = new Vector2(5, 0);
+            Run(2 / 60f);
+            speed = scene.BoardBody.velocity.magnitude;
+            Assert.Equal(10 * speed, particles.emission.rateOverTime.constant, 3);
+            Assert.Equal((int)(speed * 1.5f), particles.main.startSpeed.constant);
+            Assert.NotEqual(speed * 1.5f, particles.main.startSpeed.constant);
+            Assert.Equal(-15 * speed, particles.shape.arc, 3);
+            // At 10 every value grows in proportion: rate 100, start speed 15 and arc -150.
+            scene.BoardBody.velocity = new Vector2(10, 0);
+            Run(2 / 60f);
+            speed = scene.BoardBody.velocity.magnitude;
+            Assert.Equal(10 * speed, particles.emission.rateOverTime.constant, 3);
+            Assert.Equal((int)(speed * 1.5f), particles.main.startSpeed.constant);
+            Assert.Equal(-15 * speed, particles.shape.arc, 3);
 
             var reference = new GameObject("LineReference");
             var line = LevelScene.Child(reference, "Line").AddComponent<DistanceIndicatorLine>();
@@ -139,18 +182,22 @@
             // In the air the rooster tail stops emitting, which the zero rate below confirms.
             Air(scene, 30);
             Assert.Equal(0f, particles.emission.rateOverTime.constant);
-            // The reference sits above the board at height 30, so the line measures the distance
-            // to the platform below.
-            reference.transform.position = new Vector3(scene.Board.transform.position.x, 30, 0);
+            // The reference sits above the falling board, so the line measures the distance from
+            // it to the platform below. Scale equals that distance and the colour is evaluated at
+            // 1 - distance/80: 30 gives 0.625, 60 gives 0.25 and 45 gives 0.4375. Each time the
+            // reference turns 180 degrees to point down. Lowering the reference from 60 to 45
+            // checks that the line shrinks again.
             scene.BoardBody.velocity = new Vector2(0, -5);
-            Run(0.3f);
             var sprite = line.GetComponent<SpriteRenderer>();
-            Assert.True(sprite.enabled);
-            // Scale equals that distance of 30. The colour is evaluated at 1 - 30/80 = 0.625, and
-            // the reference turns 180 degrees to point down.
-            Assert.Equal(30f, line.transform.localScale.y, 3);
-            Assert.Equal(1 - 30f / 80, sprite.color.r, 3);
-            Assert.Equal(180f, reference.transform.eulerAngles.z, 1);
+            foreach (float height in new[] { 30f, 60f, 45f })
+            {
+                reference.transform.position = new Vector3(scene.Board.transform.position.x, height, 0);
+                Run(0.3f);
+                Assert.True(sprite.enabled);
+                Assert.Equal(height, line.transform.localScale.y, 3);
+                Assert.Equal(1 - height / 80, sprite.color.r, 3);
+                Assert.Equal(180f, reference.transform.eulerAngles.z, 1);
+            }
         }
 
         [Fact]
@@ -159,12 +206,18 @@
             var scene = Level();
             var overlay = scene.Gui.TumbleOverlay;
             overlay.OffToOn = BlackToWhite();
-            // A tumble lasting 1 s: red is near half at 0.5 s and back to 0 after 1.1 s.
-            MMEventManager.TriggerEvent(new GUIEvent(GUIEvent.GUIEventTypes.IllustrateTumble, 1f));
-            Run(0.5f);
-            Assert.InRange(overlay.GetComponent<Image>().color.r, 0.4f, 0.6f);
-            Run(0.6f);
-            Assert.Equal(0f, overlay.GetComponent<Image>().color.r);
+            var image = overlay.GetComponent<Image>();
+            // A tumble lasting 1 s: red is near half at 0.5 s and back to 0 after 1.1 s. A tumble
+            // lasting 2 s must stretch the same curve, so red is still near half at 1 s and only
+            // back to 0 after 2.2 s.
+            foreach (float duration in new[] { 1f, 2f })
+            {
+                MMEventManager.TriggerEvent(new GUIEvent(GUIEvent.GUIEventTypes.IllustrateTumble, duration));
+                Run(duration / 2);
+                Assert.InRange(image.color.r, 0.4f, 0.6f);
+                Run(duration * 0.6f);
+                Assert.Equal(0f, image.color.r);
+            }
 
             var holder = new GameObject("Enemy");
             var model = LevelScene.Child(holder, "ModelContainer").AddComponent<SpriteRenderer>();
@@ -188,13 +241,17 @@
             snow.foregroundParticleSystemPrefab = Host.Prefab("Foreground").AddComponent<ParticleSystem>();
             snow.backgroundParticleSystemPrefab = Host.Prefab("Background").AddComponent<ParticleSystem>();
             // Entering the trigger spawns both particle systems at the spawn point with the
-            // configured width, cap, minimum rate and lifetime.
+            // configured width, cap, rate range and lifetime.
             Host.Send(snow.gameObject, "OnTriggerEnter2D", scene.BoardCollider);
             Assert.Equal(new Vector3(0, 50, 0), snow.foregroundSystem.transform.position);
             Assert.Equal(300f, snow.foregroundSystem.shape.scale.x);
             Assert.Equal(40, snow.foregroundSystem.main.maxParticles);
             Assert.Equal(2f, snow.foregroundSystem.emission.rateOverTime.constantMin);
+            Assert.Equal(6f, snow.foregroundSystem.emission.rateOverTime.constantMax);
             Assert.Equal(9f, snow.backgroundSystem.main.startLifetime.constant);
+            // The background system shares the spawn point and the emitter width.
+            Assert.Equal(new Vector3(0, 50, 0), snow.backgroundSystem.transform.position);
+            Assert.Equal(300f, snow.backgroundSystem.shape.scale.x);
 
             var shaking = new GameObject("PickupMultiplier");
             shaking.AddComponent<RectTransform>().localPosition = new Vector3(10, 10, 0);
@@ -204,6 +261,13 @@
             Run(2 / 60f);
             var offset = shaking.transform.localPosition - new Vector3(10, 10, 0);
             Assert.True(offset.magnitude > 0 && Mathf.Abs(offset.x) <= 5 && Mathf.Abs(offset.y) <= 5);
+            // Over the rest of a second the shake must never drift outside that box.
+            for (int frame = 0; frame < 58; frame++)
+            {
+                Run(1 / 60f);
+                offset = shaking.transform.localPosition - new Vector3(10, 10, 0);
+                Assert.True(Mathf.Abs(offset.x) <= 5 && Mathf.Abs(offset.y) <= 5);
+            }
         }
 
         [Fact]
